RequiredAttributeAttribute carries a single piece of data, its contract type, yet that contract can only be supplied and read back as a Type object. A caller that holds the contract as text, for instance from a script or a configuration value, has to resolve it first and then dig the name out again afterwards. Please let the wrapper be constructed from a contract type's name, failing at once if the name cannot be resolved, and expose the assembly-qualified name through a readable RequiredContractName property. Existing members must keep their dispatch numbers.

The wrapper exists to carry one value, the contract type. The header comment says the conversion runs between the Type used in this file and System.Type, and the summary above the Type constructor says a contract type must be supplied or an existing attribute wrapped. Nothing there deals with a name. Someone who has only text must turn it into a Type before reaching this class, and someone who wants text back must take the RequiredContract object and ask it.

That is awkward mainly because of who this class serves. The members carry explicit DispId numbers, so dispatch callers are an intended audience, and for them a string is the easiest value to hold, store or compare. The need is symmetrical: a name going in and a name coming out. If I offer only one half, the caller still has to make the detour through Type for the other, so I want both directions to agree on one format.

For the way in I choose a constructor taking a string, which hands the text to System.Type.GetType with throwOnError set to true. The alternative is the one-argument GetType, which returns null for an unknown name. The System attribute takes a null contract without complaint, so a typing mistake would produce an attribute that looks valid and names nothing. Throwing at construction puts the failure where the bad text is. A null string is refused as well, with an ArgumentNullException from the same call.

For the way out I choose AssemblyQualifiedName rather than FullName. A full name alone is resolved only against the assembly making the GetType call and the core library. Here the calling assembly is this wrapper's own, not the assembly of whoever uses it. A caller's own contract type therefore needs its assembly in the text, and a property returning the bare full name would hand out strings that the constructor often could not read back. The constructor's summary has to say this, because the short form working for core types makes it easy to assume it works everywhere.

Take the text "System.String". Today it has to be resolved to a Type outside the class before an attribute can be made. With the string constructor it goes in directly, RequiredContract is the string type, and RequiredContractName returns text starting with "System.String, " followed by the identity of the core library. Feeding that longer text back in yields the same contract. The text "No.Such.Contract", which resolves to nothing, raises a TypeLoadException during construction instead of leaving a half-useful object behind.

The getter has one case to handle: an attribute that was built around a null contract. Asking a null type for its name would throw a NullReferenceException, so the property returns null there, meaning that no contract is named. AssemblyQualifiedName can itself be null for something like an open generic type parameter, and that null simply passes through. It is such an unlikely contract that I see no reason to invent a substitute text.

Numbering deserves care. The comment above RequiredContract says the numbers follow declaration order from 0 and that moving members changes what dispatch callers see. AsClrObject holds 16 and is the last member, so the new property goes after it with 17. Placing it beside RequiredContract would read better but would break the stated order, so I extend that comment to explain why the related property sits at the end. The header also needs to mention the name conversion, since it describes which members convert and which merely forward.

On compatibility, a string argument probably matches none of the existing constructors now, but whether this file's Type converts implicitly from string still has to be checked, because an exact string overload would then win. Tests should pin down the round trip for a core type and for a type in the test assembly given by its qualified name, the exception for an unresolvable name, the null result for an attribute with a null contract, and the DispId values 0, 16 and 17.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Runtime.CompilerServices.RequiredAttributeAttribute, whose one piece of data is
- * the contract type it names. The constructor and the RequiredContract getter convert between the
- * Type used in this file and System.Type. All other members forward to the single stored attribute
+ * the contract type it names. The Type constructor and the RequiredContract getter convert between
+ * the Type used in this file and System.Type. The string constructor and the RequiredContractName
+ * getter convert between the name of the contract type and System.Type, so that callers holding
+ * only text need no Type of their own. All other members forward to the single stored attribute
  * under fixed DispId numbers. Values crossing the boundary are unwrapped with
  * ClrUtils.UnwrapObject or wrapped with ClrUtils.AsClrObject and ClrUtils.Wrap, and the implicit
  * conversions pass null through as null.
@@ -30,8 +32,21 @@
         }
 
         /// <summary>
-        /// This type has no parameterless constructor, so a contract type must be supplied or an
-        /// existing attribute wrapped.
+        /// Names the contract type by text, in the form RequiredContractName returns. A name without
+        /// an assembly is looked up only in this assembly and the core library, so any other type
+        /// needs its assembly-qualified name.
+        /// </summary>
+        public RequiredAttributeAttribute ( string requiredContractName )
+        {
+            // Throws for a name that cannot be resolved; the System attribute would otherwise accept
+            // the resulting null and name no contract at all.
+            System.Type requiredContract = System.Type.GetType( requiredContractName, true );
+            _RequiredAttributeAttribute = new System.Runtime.CompilerServices.RequiredAttributeAttribute( requiredContract );
+        }
+
+        /// <summary>
+        /// This type has no parameterless constructor, so a contract type or its name must be
+        /// supplied or an existing attribute wrapped.
         /// </summary>
         public RequiredAttributeAttribute ( Type requiredContract )
         {
@@ -72,7 +87,8 @@
          
         /// <summary>
         /// Numbering from 0 in declaration order; moving members changes the IDs seen by dispatch
-        /// callers.
+        /// callers. RequiredContractName therefore stands last in the class, under the next free
+        /// number, and not beside this property.
         /// </summary>
         [System.Runtime.InteropServices.DispId( 0 )]
          public  Type RequiredContract
@@ -197,5 +213,20 @@
             return ClrUtils.AsClrObject( _RequiredAttributeAttribute );
         }
 
+        /// <summary>
+        /// Assembly-qualified name of the contract type, which the string constructor accepts, or
+        /// null when the attribute names no contract.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 17 )]
+        public  string RequiredContractName
+        {
+            get
+            {
+                // A wrapped attribute may have been built with a null contract.
+                System.Type requiredContract = _RequiredAttributeAttribute.RequiredContract;
+                return requiredContract == null ? null : requiredContract.AssemblyQualifiedName;
+            }
+        }
+
     }
 }
